The cyclone dash does not strike enemies reliably. It only checks beside the executer's position in the current frame, so a fast dash or a slow frame lets it pass enemies without touching them. One fighter that can't be interrupted also ends that frame's check, which can spare the enemy on the other side. Conversely, an enemy struck by the landing hit can be struck again afterwards. Every interruptible enemy the dash passes should be hit, whatever the frame rate, and no enemy more than once per dash. Uninterruptible fighters should still take nothing from the sweep.

The sweep in Update works from a single snapshot. Each frame it clears targetsGridCell, asks for the cell at distanceHitCheck along Vector3.right and the one along Vector3.left of the executer, and strikes whoever stands in those two cells. Nothing remembers where the executer was a frame earlier, so whatever lies between two snapshots is never examined. Whether an enemy gets hit therefore depends on where the frames happen to fall.

Take a dash at right angles to Vector3.right, moving 20 units per second, and a single slow frame of 0.15 seconds. The executer covers 3 units in that frame. The present lines look to either side at the point where the previous frame ended and then again 3 units further on. With distanceHitCheck at its default of 1, an enemy standing beside the middle of that stretch is in neither pair of cells, and the dash goes by without effect. At a steady high frame rate the same enemy is struck.

The second gap is the early exit for a fighter whose CanBeInterrupted is false. That return leaves Update altogether, so if the right-hand cell holds such a fighter, the left-hand cell is not looked at until the next frame. By then the list has been rebuilt around a new position, and the enemy on the left may no longer be beside the executer. Skipping just that one fighter is what the situation calls for.

The third gap goes the other way. The summary on enemiedPushed promises that Update and HitAction share the list so that neither strikes the same fighter twice, but HitAction only reads it: after the Contains check it goes straight on to generating the attack result. Suppose an adjacent enemy was not caught by the sweep and the landing strikes it. The list still doesn't hold that enemy, so if the action is still unfinished while the executer returns to position, Update can find it in a side cell and damage it again. A second ground-hit event would do the same.

For the sweep I want to examine the stretch covered since the last check instead of only its end. I keep the position of the last check in previousSweepPosition and place sample points along the straight line from there to the current position. At each point I do the same right and left lookups as today. Executer.GetPoint already takes an offset from the executer, so an earlier point on the path is simply a vector back towards the previous position plus the side offset.

In the 3 unit example the spacing of 0.5 gives six samples, at 2.5, 2, 1.5, 1, 0.5 and 0 units behind the current position. The enemy beside the middle of the stretch now falls into one of the looked-up cells, provided cells are not much smaller than the spacing. For an executer that hasn't moved, the distance is 0, the sample count is raised to 1 and the only offset is exactly zero, so the two lookups are the ones made today.

I considered moving the check into FixedUpdate, but that only swaps one sampling rate for another and still misses cells when the dash is quick enough. A physics cast would need colliders and layers set up for fighters, while this skill finds its targets through the grid. Walking the hexes between two coordinates is also possible, but the side offsets are in world units, and sampling in world units keeps distanceHitCheck meaning precisely what it means now.

The spacing is a constant and not derived from distanceHitCheck, because that field is public and could be set to 0, which would make the division meaningless. Half a unit is half the default side offset, and that offset is presumably chosen to reach a neighbouring cell from the centre of the current one. So 0.5 should be fine enough, though the real cell size still has to be checked against it. The cost is small: two lookups per half unit travelled, and ordinary frames need only one or two samples.

The starting value matters. If previousSweepPosition still held the end of an earlier dash, the first frame of the next one would sweep across everything in between. I therefore set it when the action starts, next to where enemiedPushed is cleared and after the base call, so that any placement the base start does is not counted as travel. The position is stored again at the end of every collection, so each stretch is covered once.

With several samples the same cell turns up repeatedly, so a cell only joins targetsGridCell if it is not there yet. That takes over from the current comparison of the left cell with the right one. Cells are collected in travel order, right before left at each point, so enemies are struck in the order the dash reaches them. The early exit has to go together with this, since a list covering a whole stretch would otherwise lose everything after the first uninterruptible fighter, and the next frame no longer looks back there.

Recording the target in HitAction is one call placed right after the Contains check, before any damage is worked out, which mirrors what Update does. Fighters that can't be interrupted are still recorded by the sweep and still take nothing from it. One thing remains to be checked: if the return to position jumps instead of moving gradually, the stretch between the two places would count as swept. I expect it to be a gradual movement.

A test should pin down four cases. An executer moved 3 units between two updates hits an interruptible enemy beside the middle of the path once. An uninterruptible fighter on the right doesn't save an enemy on the left in the same frame. An enemy struck by the landing takes no further damage during the return. And a second dash begun elsewhere doesn't strike enemies between the two starting points.

@@ -1,7 +1,8 @@
 /*
  * A dash skill that damages and pushes the enemies it sweeps past. While the dash runs, Update
- * looks up the cells on either side of the executer each frame and hits each fighter found there
- * once, recording it in a list that is cleared when the action starts. If endWhenMovementEnds is
+ * looks up the cells on either side of the path the executer covered since the previous frame and
+ * hits each fighter found there once, recording it in a list that is cleared when the action
+ * starts. If endWhenMovementEnds is
  * set, a ground-hit animation event also strikes every adjacent enemy not yet hit, then the
  * executer returns to position.
  */
@@ -23,12 +24,23 @@
     /// </summary>
     private readonly System.Collections.Generic.List<AbstractFighter> enemiedPushed = new System.Collections.Generic.List<AbstractFighter>();
     private readonly System.Collections.Generic.List<GFFGridCell> targetsGridCell = new System.Collections.Generic.List<GFFGridCell>();
+    /// <summary>
+    /// Largest distance, in world units, between two points checked along the path covered in a
+    /// frame.
+    /// </summary>
+    private const float SWEEP_SAMPLE_DISTANCE = 0.5f;
+    /// <summary>
+    /// Where the executer was when the sweep last looked for cells, or where the dash started.
+    /// </summary>
+    private Vector3 previousSweepPosition;
 
     public override void StartExecutingAction(System.Action _callback)
     {
         base.StartExecutingAction(_callback);
 
         enemiedPushed.Clear();
+        // Taken again for each dash, so the first frame doesn't sweep from where the last one ended.
+        previousSweepPosition = Executer.transform.position;
         // Without this flag no landing hit is registered, so only the side sweep in Update deals
         // damage.
         if(endWhenMovementEnds == true)
@@ -62,6 +74,10 @@
 
                 if (enemiedPushed.Contains(target))
                     continue;
+
+                // Recorded here too, so neither the sweep while returning nor another ground-hit
+                // event strikes this fighter again.
+                enemiedPushed.Add(target);
                         
                 AbstractFighter.AttackResult attackResult = Executer.fightingState.GenerateAttackResult(Executer, target, 1, AttackTypes.SKILL);
                 attackResult.pushedCells = pushedCells;
@@ -81,26 +97,10 @@
 
         if(HasFinished()==false)
         {
-            HexCoord _position = Executer.GetPoint();
-            // Rebuilt every frame, so only the cells beside the executer's current position are
-            // checked.
+            // Rebuilt every frame, so only the cells beside the path covered since the previous
+            // frame are checked.
             targetsGridCell.Clear();
-
-            {
-                // Cells are looked up from points offset by distanceHitCheck along Vector3.right
-                // and Vector3.left of the executer.
-                GFFGridCell gridCellHit = CombatManager.Instance.Grid.GetCell(Executer.GetPoint(Vector3.right * distanceHitCheck));
-                GFFGridCell gridCellRight = CombatManager.Instance.Grid.GetCell(Executer.GetPoint(Vector3.left * distanceHitCheck));
-                if (gridCellHit != null)
-                {
-                    targetsGridCell.Add(gridCellHit);
-                }
-                // When both offsets fall in the same cell, that cell is added only once.
-                if (gridCellRight != null && gridCellRight != gridCellHit)
-                {
-                    targetsGridCell.Add(gridCellRight);
-                }
-            }
+            CollectSweptCells();
 
 
             for (int i = 0; i < targetsGridCell.Count; i++)
@@ -114,9 +114,10 @@
                 // interrupted is not checked again on later frames.
                 enemiedPushed.Add(target);
 
-                // This leaves Update entirely, so any remaining cell in the list waits until the
-                // next frame.
-                if (target.CanBeInterrupted() == false) return;
+                // Only this fighter is skipped. The remaining cells must be handled now, because the
+                // next frame doesn't look back at this part of the path.
+                if (target.CanBeInterrupted() == false)
+                    continue;
 
                 AbstractFighter.AttackResult attackResult = Executer.fightingState.GenerateAttackResult(Executer, target, 1, AttackTypes.SKILL);
                 attackResult.pushedCells = pushedCells;
@@ -127,6 +128,39 @@
             }
         }
     }
+    /// <summary>
+    /// Fills targetsGridCell with the cells on either side of the path between the previous sweep
+    /// position and the current one, in the order the executer passed them.
+    /// </summary>
+    private void CollectSweptCells()
+    {
+        GFFGrid grid = CombatManager.Instance.Grid;
+        Vector3 currentPosition = Executer.transform.position;
+        Vector3 toPrevious = previousSweepPosition - currentPosition;
+        // At least one sample, so an executer that hasn't moved still checks its own sides.
+        int samples = Mathf.Max(1, Mathf.CeilToInt(toPrevious.magnitude / SWEEP_SAMPLE_DISTANCE));
+
+        for (int i = 1; i <= samples; i++)
+        {
+            // Offsets are relative to the current position, and the last one is exactly zero.
+            Vector3 pathOffset = toPrevious * (1f - i / (float)samples);
+            AddSweptCell(grid, pathOffset + Vector3.right * distanceHitCheck);
+            AddSweptCell(grid, pathOffset + Vector3.left * distanceHitCheck);
+        }
+
+        previousSweepPosition = currentPosition;
+    }
+
+    private void AddSweptCell(GFFGrid grid, Vector3 offset)
+    {
+        GFFGridCell cell = grid.GetCell(Executer.GetPoint(offset));
+        // Neighbouring samples often fall in the same cell, which is added only once.
+        if (cell != null && targetsGridCell.Contains(cell) == false)
+        {
+            targetsGridCell.Add(cell);
+        }
+    }
+
     /// <summary>
     /// Hits taken while the dash can't be interrupted never reach the base handling.
     /// </summary>
